Reinitialising a team that already has an arena always replaces its stored attendance and revenue data with blank starting data, along with the rebuilt property data and the cleared works flags. A caller who only wants the arena's property data rebuilt therefore loses the figures already recorded for it. Let the caller ask, for attendance and revenue independently, that an existing arena's stored data be left untouched during the refresh. Property data is still rebuilt and works flags still cleared. A team without an arena still gets a complete new one, and calls that ask for nothing special behave as today.

The routine does two jobs through one entry point. If no DYN_salle row matches the team's IdSalle, it creates an arena. If a row matches, it refreshes that row. The second job is where the problem sits: the UPDATE statement has a single fixed SET list naming propriete, affluence, demandeTravaux, travaux and recettes, so every refresh writes all five columns, whatever the caller is after.

For propriete that is the point of a refresh. For affluence and recettes it is a loss. These hold what the arena has recorded, and the values written over them come from the initialisers, initRecettesSalle for the revenue side, which take no argument and so cannot carry anything over from the row. The signature takes only the team, which leaves a caller no way to say "rebuild the building, leave the figures".

So the need is an option on the refresh. I want it to be per item, because attendance and revenue are separate columns with separate initialisers, and there is no reason why keeping one should force keeping the other. A caller may well want attendance to start again while revenue carries on.

Two booleans would do it, but a call ending in true, false says nothing to its reader, and swapping them by mistake compiles happily. A small flags enum reads better at the call site and combines naturally. I nest it in SalleDataFactory as DonneesAConserver, with Aucune, Affluence and Recettes as 0, 1 and 2, so it cannot clash with another type of the namespace and it is plain what it belongs to.

The new parameter is optional and defaults to Aucune. The event service calls this method with just a team inside a loop, and an existing test expects "fin generation" from a call with just a team. Both keep compiling as they stand and keep the full reset. A separate method for the partial refresh would have to repeat the property building and the COUNT check, so I prefer one routine with one extra argument.

I also consider offering to keep the works flags, and decide against it. Works in progress probably refer to the arena's property data, and that is exactly what the refresh rebuilds. Leaving travaux set against a freshly generated property would risk a running job that no longer matches anything. Both flags therefore stay in the part of the statement that is always written, with the same cleared values.

For the statement itself, I could read the stored affluence and recettes first and write them back. That means an extra query and a round trip of compressed text for data nobody wants changed. Leaving the column out of the SET list is simpler and safer: the stored text is never touched, so it stays exactly as it was. I start from the three columns that are always written and append affluence and recettes only when they are not kept. The appended pieces are constants of the code, and all values still travel as parameters.

The binding has to follow the same two conditions. A parameter whose column is absent has no place in the statement, so each of those two is given its compressed value and added only when its column is written. This also avoids compressing text that would go nowhere. The two tests are computed once, as garderAffluence and garderRecettes, before the statement is built, so the SET list and the binding cannot disagree.

Take a team whose IdSalle is 12, with a matching row, whose affluence column holds some text A and whose recettes column holds some text R. Under the present lines, a call with that team writes the compressed fresh attendance over A and the compressed fresh revenue over R. Under the new lines the same call appends both columns and gives the same result; only the order of the assignments in the SET list differs, which has no effect since none of them reads another column.

Now the same team with DonneesAConserver.Affluence. The list becomes propriete, demandeTravaux, travaux, then recettes. A is still there afterwards and R is replaced. With Affluence | Recettes, the value is 3, neither column is appended, and the row keeps both A and R while its property data is new and both works flags are cleared.

The case that needs care is a team with no matching row, for instance an IdSalle of 0 when no arena has that id. There is nothing to keep, and a new arena must not be created with missing data just because the caller passed a flag. For that reason I keep building the fresh attendance and revenue before the COUNT, whatever was asked, and apply the option only in the refresh branch. In a refresh that keeps both, the two fresh strings go unused. That is a small cost, and avoiding it would mean calling the initialisers in two branches. The comment above the COUNT should say so, since it currently says that a match means the row is overwritten.

Another edge is a matching row whose affluence or recettes is empty. Asked to keep it, the routine leaves it empty. Filling it in would be a repair that the caller did not request, and a plain call still does that. Keeping also means keeping as stored: I do not check that the old figures make sense against the rebuilt property data, for example attendances above a new capacity. That judgement belongs to whoever asks for it, which is one more reason for the default to stay a full reset.

Some comments become wrong and need to follow. The header says attendance and revenue are always built fresh and that the existing row's XML is overwritten, which needs the exception. The class summary calls the static method the only public entry; it remains the only method, but the enum is public too. The comment on the refresh branch promises fresh data for all three, and the one on compression speaks of three strings. The team's in-memory arena is rebuilt after the refresh, probably by loading the row, in which case it picks up kept figures without further work; that is worth checking with a test.

Tests should pin down the refresh on a team whose arena row exists. I would put recognisable values in affluence and recettes and set both works flags, then run the four combinations and compare the columns: a kept one is identical to before, the other is replaced, propriete is written and the flags are cleared every time. One more case passes both flags for a team without a row, and expects a new arena with attendance and revenue filled in. The existing expectation of "fin generation" stays, and holds for the new calls too.

@@ -4,6 +4,8 @@
  * default chosen by the competition's division. Attendance and revenue XML are always built fresh.
  * A COUNT on the team's IdSalle then decides between inserting a new DYN_salle row and linking it
  * to the team, or overwriting the existing row's compressed XML and resetting its works flags.
+ * When overwriting, the caller may ask for the stored attendance and/or revenue to be left as
+ * they are.
  * Last, the team gets a new SalleXML built from its ids.
  */
 using LibBDD;
@@ -18,8 +20,8 @@
 namespace LibSVC.Equipes
 {
     /// <summary>
-    /// Stateless holder for the arena initialisation routine; the only public entry is the static
-    /// method below.
+    /// Stateless holder for the arena initialisation routine; the only public method is the static
+    /// one below, with the enum that lists what it can leave untouched.
     /// </summary>
     public class SalleDataFactory
     {
@@ -28,7 +30,13 @@
         /// <summary>
         /// Initialisation des données dynamiques de la salle
         /// </summary>
-        public static string InitialiserLaSalleDeLEquipe(EquipeClub _me)
+        /// <param name="_me">Equipe dont la salle est créée ou réinitialisée</param>
+        /// <param name="_aConserver">
+        /// Données à laisser telles quelles si la salle existe déjà. Sans effet pour une nouvelle
+        /// salle, qui reçoit toujours des données complètes. Par défaut, rien n'est conservé.
+        /// </param>
+        /// <returns>"fin generation", ou une chaîne vide en cas d'erreur</returns>
+        public static string InitialiserLaSalleDeLEquipe(EquipeClub _me, DonneesAConserver _aConserver = DonneesAConserver.Aucune)
         {
             // Stays empty if an exception is caught, so callers can tell failure from the "fin
             // generation" success value.
@@ -117,7 +125,9 @@
                 recettes = SalleXML.initRecettesSalle();
 
                 // The team's current IdSalle decides the branch: no matching DYN_salle row means a
-                // new arena is created, and any match means that row is overwritten.
+                // new arena is created, and any match means that row is refreshed. A new arena
+                // always takes the attendance and revenue built above; an existing one takes only
+                // those that the caller does not ask to keep.
                 using (var commandVerif = new System.Data.SQLite.SQLiteCommand(@"SELECT COUNT(*) FROM DYN_salle WHERE id_salle=@idSalle", dbinfos.Item1))
                 {
                     commandVerif.Parameters.AddWithValue("@idSalle", _me.IdSalle);
@@ -141,9 +151,23 @@
                     }
                     else
                     {
-                        // Existing arenas keep their row and name but get fresh property,
-                        // attendance and revenue data.
-                        using (var commandUp = new System.Data.SQLite.SQLiteCommand(@"UPDATE DYN_salle SET propriete=@proprieteXML, affluence=@affluenceXML, demandeTravaux=@demandeTravaux, travaux=@travaux, recettes=@recettesXML WHERE id_salle=@idSalle", dbinfos.Item1))
+                        // Existing arenas keep their row and name but get fresh property data.
+                        // Attendance and revenue are renewed too, unless the caller keeps them.
+                        bool garderAffluence = (_aConserver & DonneesAConserver.Affluence) != 0;
+                        bool garderRecettes = (_aConserver & DonneesAConserver.Recettes) != 0;
+
+                        // A kept column is left out of the statement, so its stored text is never
+                        // touched.
+                        string colonnes = "propriete=@proprieteXML, demandeTravaux=@demandeTravaux, travaux=@travaux";
+                        if (!garderAffluence)
+                        {
+                            colonnes += ", affluence=@affluenceXML";
+                        }
+                        if (!garderRecettes)
+                        {
+                            colonnes += ", recettes=@recettesXML";
+                        }
+                        using (var commandUp = new System.Data.SQLite.SQLiteCommand("UPDATE DYN_salle SET " + colonnes + " WHERE id_salle=@idSalle", dbinfos.Item1))
                         {
                             commandUp.Prepare();
                             System.Data.SQLite.SQLiteParameter proprieteXML = new System.Data.SQLite.SQLiteParameter("@proprieteXML", System.Data.DbType.String);
@@ -152,18 +176,24 @@
                             System.Data.SQLite.SQLiteParameter travaux = new System.Data.SQLite.SQLiteParameter("@travaux", System.Data.DbType.Boolean);
                             System.Data.SQLite.SQLiteParameter demandeTravaux = new System.Data.SQLite.SQLiteParameter("@demandeTravaux", System.Data.DbType.Boolean);
 
-                            // In this branch the three XML strings are compressed before they are
-                            // stored.
+                            // In this branch each XML string is compressed before it is stored.
+                            // Only the columns present in the statement get their parameter.
                             proprieteXML.Value = String_Utils.CompressString(propriete);
-                            affluenceXML.Value = String_Utils.CompressString(affluence);
-                            recettesXML.Value = String_Utils.CompressString(recettes);
+                            commandUp.Parameters.Add(proprieteXML);
+                            if (!garderAffluence)
+                            {
+                                affluenceXML.Value = String_Utils.CompressString(affluence);
+                                commandUp.Parameters.Add(affluenceXML);
+                            }
+                            if (!garderRecettes)
+                            {
+                                recettesXML.Value = String_Utils.CompressString(recettes);
+                                commandUp.Parameters.Add(recettesXML);
+                            }
                             // Both works flags are cleared, so a reinitialised arena starts with
                             // no pending or running works.
                             travaux.Value = 0;
                             demandeTravaux.Value = false;
-                            commandUp.Parameters.Add(proprieteXML);
-                            commandUp.Parameters.Add(affluenceXML);
-                            commandUp.Parameters.Add(recettesXML);
                             commandUp.Parameters.Add(travaux);
                             commandUp.Parameters.Add(demandeTravaux);
                             commandUp.Parameters.AddWithValue("@idSalle", _me.IdSalle);
@@ -194,5 +224,20 @@
             return retour;
         }
 
+        /// <summary>
+        /// Données d'une salle existante à laisser telles quelles lors de sa réinitialisation ;
+        /// les valeurs peuvent être combinées
+        /// </summary>
+        [Flags]
+        public enum DonneesAConserver
+        {
+            /// <summary>Tout est réinitialisé</summary>
+            Aucune = 0,
+            /// <summary>L'affluence enregistrée est conservée</summary>
+            Affluence = 1,
+            /// <summary>Les recettes enregistrées sont conservées</summary>
+            Recettes = 2
+        }
+
     }
 }
